The player's counters and balances in the save data can silently go wrong. The distance total, the play count and the skin ticket count are unsigned, so spending more tickets than the player holds wraps to an enormous count, and adding near the top wraps to a tiny one. The decimal point balances throw an exception when they go past their limit. I want the save data to offer safe ways to add to and spend these values, so that they stay in range and a spend the player cannot afford is refused.

Today this class holds fields and nothing else. Its own comments already point at the weak spot. MaxPoint, PlayCt and SkinTicket are ulong, and the comment above MaxPoint warns that subtracting past zero in an unchecked context wraps around to a huge value. Point and ChPoint are decimal, and the only warning about them concerns conversions. Every caller that adds to or spends from these values has to handle the edges itself, and nothing in the class helps it do so.

The cause is simple. Unity compiles C# unchecked by default, so ulong arithmetic wraps without complaint. Decimal behaves differently: it ignores the checked and unchecked setting and always throws OverflowException when a result goes outside its range. So the two families of fields fail in opposite ways. One corrupts the value silently and the other crashes the call. A skin ticket purchase written as SkinTicket -= cost, with no comparison before it, hands a player with too few tickets a practically endless supply. The program already derives values from these fields directly, for example ChSkinTicket = SkinTicket + 100ul, so code like that is routine.

Take two concrete cases. With SkinTicket at 3, running SkinTicket -= 5 leaves 18446744073709551614. With MaxPoint at 18446744073709551613, which is ulong.MaxValue minus 2, adding 5 wraps to 2, so the player's total distance collapses. Under the new helpers, TrySpendSkinTicket(5) returns false and SkinTicket stays 3, and AddMaxPoint(5) leaves MaxPoint at 18446744073709551615.

What I want is a small set of operations on the class itself that carry the rules once. For the ulong counters that is a saturating add: AddMaxPoint, AddPlayCt and AddSkinTicket all go through one private SaturatingAdd, which returns ulong.MaxValue when ulong.MaxValue - now is less than add, and returns now + add otherwise. Spending tickets goes through TrySpendSkinTicket, which compares first and returns false without touching the field when cost is greater than SkinTicket. For the decimal balances, AddPoint and AddChPoint go through ClampedAdd, and TrySpendPoint and TrySpendChPoint refuse a spend the balance cannot cover.

Decimal needs a little more care than ulong. ClampedAdd must not compute decimal.MaxValue - now when now is negative, because that subtraction can itself overflow and throw. Nothing in the class stops Point from being set negative directly. However, when now is zero or below and add is positive, now + add cannot exceed decimal.MaxValue, because add itself is at most decimal.MaxValue. So the overflow test only runs when now is greater than zero. A negative or zero add is ignored and the balance comes back unchanged. Subtraction is the job of the spend methods, and allowing a negative add would give callers a second path around the affordability check.

The spend methods reject a negative cost for the same reason. Without that check, TrySpendPoint(-10) would pass the balance comparison and then raise the balance. A cost of zero is allowed: it returns true and changes nothing, which matches what a free item should do. If Point has somehow gone negative, any non-negative cost fails the comparison, so the balance cannot sink further.

I considered wrapping the arithmetic in checked blocks at each call site. That turns silent wrapping into exceptions in the middle of a game session, and every caller still has to remember to do it. It also does nothing for decimal, which throws either way. Putting the rule next to the data means that code which needs a safe add or spend has one obvious place to find it.

Changing the fields to signed types, or turning them into properties with guarded setters, is also tempting. Both run into the save data. This class is probably serialised as it stands, and a field's name and type are part of that stored format. A property might not be picked up by the serialiser at all, and a type change could break reading saves that already exist. Callers also assign these fields directly, as in the ChPoint = 100 default and the ChSkinTicket expression. The fields therefore stay public fields with unchanged types, and the helpers sit beside them. Existing assignments compile and behave exactly as before.

ChSkinTicket is left out on purpose. It counts tickets that are charging, and the program computes it from SkinTicket instead of spending it. I don't want to guess a spending rule for it. The updated comment names SkinTicket alone, so it does not promise more than the helpers deliver.

Several comments now become untrue or incomplete and have to be corrected. The class summary calls this a plain data holder with no logic, which will no longer hold, so it needs to mention the range-keeping helpers while keeping the note that arrays, the list and the strings start null. The MaxPoint block should say that adding past ulong.MaxValue wraps too, and name the helpers that avoid both directions. The Point block should add that decimal overflow throws, and name the decimal helpers. The SkinTicket line gets a short pointer to its add and spend methods, in the same Japanese style as its neighbours. The helpers go at the end of the class under their own section header, matching the dashed headers used elsewhere.

A test should pin down the boundaries. Spending exactly what is held should return true and leave zero. Spending one more should return false and leave the value untouched. A saturating add at ulong.MaxValue minus 2 with 5 should land exactly on ulong.MaxValue. Adding zero to ulong.MaxValue should stay there, and AddPlayCt at the maximum should not wrap to zero. On the decimal side, AddPoint(1) at decimal.MaxValue should leave decimal.MaxValue without throwing. AddPoint(-5) should leave the balance unchanged. TrySpendPoint(-1) should return false. With Point at -3, AddPoint(10) should give 7 without an exception.

None of this changes how existing code reads or writes the fields. It only adds safe operations alongside them. Callers that keep using raw arithmetic get exactly what they get today, and moving them onto the helpers is a separate job.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data holder for the player's saved state, with no logic. The arrays, the list and the
-/// strings start as null until assigned elsewhere.
+/// Data holder for the player's saved state. Apart from a few helpers at the end that keep the
+/// counters and balances in range, it has no logic. The arrays, the list and the strings start
+/// as null until assigned elsewhere.
 /// </summary>
 public class GameDataClass
 {
@@ -28,11 +29,16 @@
     public int ReviewCt;            /// レビュー依頼回数
     /// <summary>
     /// MaxPoint, PlayCt and the ticket counts are unsigned. Subtracting past zero in an unchecked
-    /// context wraps around to a huge value instead of going negative.
+    /// context wraps around to a huge value instead of going negative, and adding past
+    /// ulong.MaxValue wraps around to a small one. AddMaxPoint, AddPlayCt, AddSkinTicket and
+    /// TrySpendSkinTicket keep MaxPoint, PlayCt and SkinTicket in range.
     /// </summary>
     public ulong MaxPoint;              /// 総獲得距離
     /// <summary>
     /// Point and ChPoint are decimal, so mixing them with int or ulong needs explicit conversions.
+    /// Going past decimal.MaxValue throws an OverflowException even in an unchecked context.
+    /// AddPoint, TrySpendPoint, AddChPoint and TrySpendChPoint stop at the limit and refuse
+    /// spending more than is held.
     /// </summary>
     public decimal Point;               /// 所持ポイント
     public decimal ChPoint;             /// スキン購入チケット所持数
@@ -76,7 +82,7 @@
     public EN_ITEM_KIND Sub1Buki;   /// 副装備１
     public EN_ITEM_KIND Sub2Buki;   /// 副装備２
     public EN_ITEM_KIND CosItem;    /// コスチューム
-    public ulong SkinTicket;              /// スキンチケット所持数
+    public ulong SkinTicket;              /// スキンチケット所持数（増減はAddSkinTicket/TrySpendSkinTicketで）
     public ulong ChSkinTicket;            /// スキンチケットチャージ中数
 
 
@@ -121,4 +127,78 @@
     /// ツイッターのフラグ
     //--------------
     public bool TwitterPresentFlg;         /// 今日ツイートしたから今日はもうツイートしない
+
+
+    //--------------------
+    //所持数の増減
+    //--------------------
+
+    /// <summary>Adds to MaxPoint, stopping at ulong.MaxValue instead of wrapping.</summary>
+    public void AddMaxPoint(ulong add) {
+        MaxPoint = SaturatingAdd(MaxPoint, add);
+    }
+
+    /// <summary>Counts one more play. PlayCt stays at ulong.MaxValue once it gets there.</summary>
+    public void AddPlayCt() {
+        PlayCt = SaturatingAdd(PlayCt, 1ul);
+    }
+
+    /// <summary>Adds skin tickets, stopping at ulong.MaxValue instead of wrapping.</summary>
+    public void AddSkinTicket(ulong add) {
+        SkinTicket = SaturatingAdd(SkinTicket, add);
+    }
+
+    /// <summary>Spends skin tickets. Returns false and changes nothing if cost is more than SkinTicket.</summary>
+    public bool TrySpendSkinTicket(ulong cost) {
+        if (SkinTicket < cost) {
+            return false;
+        }
+        SkinTicket -= cost;
+        return true;
+    }
+
+    /// <summary>Adds points. A negative or zero amount is ignored; the total stops at decimal.MaxValue.</summary>
+    public void AddPoint(decimal add) {
+        Point = ClampedAdd(Point, add);
+    }
+
+    /// <summary>Spends points. Returns false and changes nothing if cost is negative or more than Point.</summary>
+    public bool TrySpendPoint(decimal cost) {
+        if (cost < 0m || Point < cost) {
+            return false;
+        }
+        Point -= cost;
+        return true;
+    }
+
+    /// <summary>Adds to ChPoint. A negative or zero amount is ignored; the total stops at decimal.MaxValue.</summary>
+    public void AddChPoint(decimal add) {
+        ChPoint = ClampedAdd(ChPoint, add);
+    }
+
+    /// <summary>Spends ChPoint. Returns false and changes nothing if cost is negative or more than ChPoint.</summary>
+    public bool TrySpendChPoint(decimal cost) {
+        if (cost < 0m || ChPoint < cost) {
+            return false;
+        }
+        ChPoint -= cost;
+        return true;
+    }
+
+    private static ulong SaturatingAdd(ulong now, ulong add) {
+        if (ulong.MaxValue - now < add) {
+            return ulong.MaxValue;
+        }
+        return now + add;
+    }
+
+    private static decimal ClampedAdd(decimal now, decimal add) {
+        if (add <= 0m) {
+            return now;
+        }
+        if (now > 0m && decimal.MaxValue - now < add) {
+            return decimal.MaxValue;
+        }
+        return now + add;
+    }
 }
